A main slide's row ends with the time the user last opened it, but only as hours and minutes. A slide opened at 09:30 last Tuesday looks the same as one opened at 09:30 this morning, so the time misleads anyone returning after a few days. Let a screen ask a cell to show the day as well: nothing extra for today, the short weekday name for the previous six days, and the short date for anything else. It must be off by default, leaving existing lists unchanged, and take effect on a cell already showing a slide.

For a slide whose typeString is "MainSlide", the Slide setter asks the cache for the last access. When the date part differs from AccessDates.Never, it appends " - " and the local time formatted with "HH:mm". Everything about the day is dropped at that point, although the value in hand carries it. Nothing else in the text hints at how long ago the access was.

Take sortOrder 4 and text Greetings, and suppose the present moment is Friday 14 June 2024 at 10:00. An access at 09:30 local time that same morning gives "4. Greetings - 09:30". An access at 09:30 on Tuesday 11 June gives exactly the same string. A reader will naturally take a bare clock time to mean today, so the second row is misleading rather than merely short.

I want this to be opt-in. FlaggedSlidesVC assigns Slide on a dequeued cell and sets nothing about dates, and SlideSearchCell derives from this class, so a changed default would alter rows that nobody has asked to change. A bool property, ShowsAccessDay, starting at false keeps the old string for every caller that does not touch it. The class already takes IsNotes as a simple bool property, so this fits how the cell is configured.

Always showing a full date would be simpler, but it lengthens the line most for the commonest case, a slide opened earlier today. Three levels suit a one-line label better. Today keeps the bare time. One to six days ago gets the abbreviated weekday, which names one day only within that range. Anything else gets the short date. With the option on, the Tuesday access above becomes "4. Greetings - Tue 09:30" under an English culture, while this morning's stays "4. Greetings - 09:30".

The boundary at seven days matters. On Friday 14 June, an access on Friday 7 June is seven days old, and "Fri" could equally be read as today. So the weekday form has to stop below seven, and that access gives "6/7/2024 09:30" under a US culture. I count days by subtracting Date values, not elapsed hours: an access at 23:50 yesterday is one day ago even if only twenty minutes have passed.

An access that lies after the current moment is possible if the device clock has been moved back. A later time on the same day still counts as today and shows as a bare time. A later day gives a negative day count, and a weekday there would look like the past week. I let negative counts fall through to the short date, which is at least unambiguous.

The local conversion needs care. The present code compares the unconverted Date with AccessDates.Never.Date and only then calls ToLocalTime. I keep that order, because converting first could shift the never value across midnight and make an unopened slide look opened. The day comparison, on the other hand, has to use the converted value against DateTime.Now, since a user thinks of today in local time.

The option also has to work whichever order a caller sets things in. If it only mattered when Slide is assigned, setting it afterwards would silently do nothing until the next reuse. So the property refreshes the slide line when a slide is present. To do that without a second cache lookup, I keep the converted access time in a nullable DateTime field, where null means never opened or not a main slide. The cache value is probably a plain DateTime, given how it is used here.

Composing the line then belongs in one private method, UpdateSlideLine, called from both setters. The three existing branches build the same sortOrder prefix and the same flattened displayedText, and differ only in the suffix, so one composition with an optional suffix yields the same strings. For a never opened main slide or any other slide type, the suffix is absent and "4. Greetings" comes out as before.

Reuse brings one trap. A cell may show a slide and later be given a Reference or a Question, while _slide still holds the old slide. Today that leftover is harmless here, but a refresh triggered by the option would write the old slide's text over the reference title or the question subject. Both setters therefore drop _slide when they take over the cell. A null Slide needs nothing extra: the setter has already stored null, and the refresh checks for that.

A controller will probably set the option for every row it configures, before assigning the row's slide. At that moment a reused cell still holds the previous slide, and refreshing it would be wasted work. Returning early when the value has not changed limits this to the first time the option is switched. The option is configuration and not row content, so it stays with the cell across reuse.

The formatting rule itself is worth separating from the label. A public static method taking the access time, the current time and the option can be checked with fixed moments, whereas anything reading DateTime.Now inside the rule would give tests that depend on the calendar. Calling it still runs the class's static setup, which is acceptable because the existing search tests already instantiate the cell from its nib.

Weekday and short date come from the standard "ddd" and "d" formats, so they follow the current culture as the existing "HH:mm" call does. I prefer that to fixed strings of my own, which would need translating. One limit remains: a row already on screen at midnight keeps its text until it is assigned again or the option changes. That matches how the cell works now, and a timer per cell would be out of proportion.

Tests should fix the current moment and pin down the same day, one day, six days, seven days and a future day, using an explicit culture because names and dates vary. With the option off, every one of these must give the bare time. At cell level, I would check that an untouched cell keeps the present text, that switching the option after assigning a main slide changes its line, and that switching it after assigning a Question leaves the subject alone. Those cell checks need a cell from the nib and a prepared cache, so they are probably heavier to set up.

@@ -24,10 +24,39 @@
 		private QuestionV2 _question;
 
 		private bool _isNotes;
+		private bool _showsAccessDay;
+
+		// Local time of the last access to the current slide. Null if the slide was never opened
+		// or is not a main slide.
+		private DateTime? _lastAccess;
+
+		// From this many days on, a weekday name alone would no longer be unambiguous.
+		private const int DaysInWeek = 7;
 
 		public bool IsNotes {
 			set {
 				_isNotes = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the last access of a main slide is shown with its day when it was not today.
+		/// Off by default, which shows the time only. The setting stays with the cell when it is
+		/// reused, and can be changed before or after the slide is set.
+		/// </summary>
+		public bool ShowsAccessDay {
+			get {
+				return _showsAccessDay;
+			}
+			set {
+				if (_showsAccessDay == value)
+					return;
+
+				_showsAccessDay = value;
+
+				// The cell may be empty or show a reference or question, which have no access time.
+				if (_slide != null)
+					this.UpdateSlideLine();
 			}
 		}
 
@@ -35,6 +64,8 @@
 		/// The lesson line falls back to empty for a null slide or a missing or empty lesson name.
 		/// The unit line is filled in bold only when the slide has a title, and is otherwise
 		/// cleared and set to the regular font.
+		/// The slide line of a main slide that was opened before ends with the last access, in the
+		/// form chosen by <see cref="ShowsAccessDay"/>.
 		/// </summary>
 		public SlideV2 Slide {
 			set {
@@ -62,26 +93,22 @@
 
 				if (_slide == null)
 					return;
+
+				// A reused cell must not keep the access time of its previous slide.
+				_lastAccess = null;
                 if (_slide.typeString == "MainSlide") {
                     var user = App.BLL.Slides.GetUserForHighlightedSlides();
                     // Looks up the last access to this slide id for the same user whose
                     // highlighted slides are shown.
                     var slideLastAccess = App.BLL.Slides.CacheImplementation().GetLastAccessDate(user, "Slide", value.id.ToString());
 
-                    // Only the date parts are compared with AccessDates.Never. Example: sortOrder
-                    // 4, text Greetings, last access 09:30 local time gives "4. Greetings -
-                    // 09:30"; if never accessed it gives "4. Greetings".
-                    if (slideLastAccess.Date == AccessDates.Never.Date) {
-                        this.lblSlide.Text = (_slide.sortOrder > 0 ? _slide.sortOrder + ". " : "") +
-                            _slide.displayedText.Replace("\r\n", " ").Replace("\n", " ").Replace("<br>", " ");
-                    } else {
-                        this.lblSlide.Text = (_slide.sortOrder > 0 ? _slide.sortOrder + ". " : "") +
-                            _slide.displayedText.Replace("\r\n", " ").Replace("\n", " ").Replace("<br>", " ") + " - " + slideLastAccess.ToLocalTime().ToString("HH:mm");
-                    }
-                } else {
-                    this.lblSlide.Text = (_slide.sortOrder > 0 ? _slide.sortOrder + ". " : "") +
-                        _slide.displayedText.Replace("\r\n", " ").Replace("\n", " ").Replace("<br>", " ");
-				}
+                    // Only the date parts are compared with AccessDates.Never, and before the
+                    // conversion to local time, which could move the value to another day.
+                    if (slideLastAccess.Date != AccessDates.Never.Date)
+                        _lastAccess = slideLastAccess.ToLocalTime();
+                }
+
+				this.UpdateSlideLine();
 			}
 		}
 
@@ -92,6 +119,8 @@
 		public ReferenceV2 Reference {
 			set {
 				_reference = value;
+				// The cell no longer shows a slide, so ShowsAccessDay must not bring its text back.
+				_slide = null;
 
 				if (_reference != null && _reference.localisedLessonNameV2 != null && _reference.localisedLessonNameV2.Length > 0)
 					this.lblLesson.Text = _reference.localisedLessonNameV2.Replace("\r\n", " ").Replace("\n", " ").Replace("<br>", " ");
@@ -118,6 +147,8 @@
 		public QuestionV2 Question {
 			set {
 				_question = value;
+				// The cell no longer shows a slide, so ShowsAccessDay must not bring its text back.
+				_slide = null;
 
 				this.lblLesson.Text = "";
 				this.lblUnit.Font = UIFont.SystemFontOfSize(14);
@@ -163,6 +194,47 @@
 
 		[Outlet]
 		private UILabel lblUnit { get; set; }
+
+		/// <summary>
+		/// Writes the slide line from the current slide and its last access. Example: sortOrder 4,
+		/// text Greetings, last access today at 09:30 local time gives "4. Greetings - 09:30"; if
+		/// never accessed it gives "4. Greetings". The current slide must not be null.
+		/// </summary>
+		private void UpdateSlideLine() {
+			var line = (_slide.sortOrder > 0 ? _slide.sortOrder + ". " : "") +
+				_slide.displayedText.Replace("\r\n", " ").Replace("\n", " ").Replace("<br>", " ");
+
+			if (_lastAccess.HasValue)
+				line += " - " + FormatLastAccess(_lastAccess.Value, DateTime.Now, _showsAccessDay);
+
+			this.lblSlide.Text = line;
+		}
+
+		/// <summary>
+		/// Formats a last access for the slide line. Without the day this is always the time only.
+		/// With the day, an access today still gives the time only, one on the six days before
+		/// gives the short weekday name and the time, and any other gives the short date and the
+		/// time. Names and dates follow the current culture.
+		/// </summary>
+		/// <param name="lastAccess">The last access in local time.</param>
+		/// <param name="now">The current local time.</param>
+		/// <param name="withDay">Whether to show the day when it is not today.</param>
+		public static string FormatLastAccess(DateTime lastAccess, DateTime now, bool withDay) {
+			var time = lastAccess.ToString("HH:mm");
+			if (!withDay)
+				return time;
+
+			// Calendar days, not elapsed hours: 23:50 yesterday is one day ago just after midnight.
+			var daysAgo = (now.Date - lastAccess.Date).Days;
+			if (daysAgo == 0)
+				return time;
+
+			if (daysAgo > 0 && daysAgo < DaysInWeek)
+				return lastAccess.ToString("ddd") + " " + time;
+
+			// Also reached for a day in the future, possible after the device clock was set back.
+			return lastAccess.ToString("d") + " " + time;
+		}
 
 		/// <summary>
 		/// Disposes each label outlet that is set and clears its reference.
